The loans overview under "Schuld" lists every loan separately, but nowhere says what they add up to. Someone with several loans has to sum the outstanding amounts by hand, although that total is usually the figure they want.

Let callers of DataDisplayHelper switch on a closing total through a ShowLoansTotal setting. It should follow the loans and give the number of loans and the summed outstanding debt in Dutch currency. It should also say how many loans could not be included. With fewer than two usable amounts no total is needed. Without the setting, the overview must stay as it is.

SetLoansValueDetail builds one header named "Schuld", walks the loans and adds one section per loan to AccordianDataList, then returns the header. The outstanding amount appears only inside each loan's own section, in its title and as the "Openstaande schuld" row. Nothing is carried from one pass of the loop to the next, so by the time the header is returned no combined figure exists. That is the whole cause of the gap: the amounts all pass through this method, and this is the natural place to add them up.

I want this to be a choice and not a new default. The helper is constructed with a plain new DataDisplayHelper() by two view models and by the tests, and an extra section would change what each of them receives. A public boolean property that starts out false fits that construction: a caller that wants the total sets it on the instance, and everyone else compiles and behaves as before. An extra parameter on SetLoansValueDetail would be worse, because the method is private and is called from the class's own entry code, so an outside caller would have no way to reach the option.

The total belongs in a section of its own after the loans. Putting it in the header title would alter the fixed "Schuld" text, and putting it in the last loan's section would make it look like a property of that loan. A closing section keeps the loans in list order and uses the same SetAccordianObject and SetAccordianDetail calls that the loan sections rely on, so it should render the way they do.

The harder question is what counts as an amount. The items are dynamic, so Value may arrive as a decimal, a double, a JSON value or text. Adding it directly with the plus operator would throw for some of these and join strings for others. I prefer to turn the value into invariant text and parse that as a decimal, which handles the numeric types uniformly and gives a plain false for anything else. A missing value never reaches this point, since the surrounding condition already skips null and empty.

Parsing needs one restriction. If group separators were allowed under the invariant culture, the text "1000,50" would be read as 100050, a badly wrong debt. With NumberStyles.Float the comma is refused, and that loan is left out of the sum. One ambiguity remains: the text "1.000" is read as one, because invariant notation treats the point as a decimal mark. I accept that, since the data is probably machine-written numbers, but it is worth checking against the real source before a caller turns the option on.

Leaving a loan out silently would make the total look complete when it is not. The section therefore states the number of loans, and when some of them are not in the sum it adds a "Niet meegeteld" row with how many. The loan itself still has its own section with whatever it holds, so nothing disappears from the overview.

Take two loans with the numeric amounts 1000 and 2500.5. Today the header gets two sections and nothing more. With the setting on, it gets a third: "Aantal schulden" is 2 and "Totale openstaande schuld" is 3500.5 written as Dutch currency, so 3.500,50 with the euro sign. The title is "Totaal" followed by the same amount with ordinary spaces taken out. Some platforms put a non-breaking space after the euro sign, and that one stays. With the setting off, the result is still the two sections.

Now take three loans with amounts 1000, null and 2500. The second never enters the block that adds the amount row, so two loans are counted and the sum is 3500. The section then shows 3 loans, 3.500,00 as the debt and 1 under "Niet meegeteld". With a single loan of 1000, or with 1000 and null, only one amount is counted. The total would merely repeat a figure already on screen, so no section is added. An empty list gives none either.

The header object is created with loanslist.Count, and I leave that argument alone. It describes loans, and the total is not a loan. What the receiving side does with that number still has to be checked; if it sizes anything by it, a header with one more section than its count could matter, though only for callers that opt in. The summary at the top of the file speaks of one section per loan, so it should mention the optional closing section as well.

A test should pin down the default first: several loans without the setting give exactly as many sections as loans. With the setting on, it should check that the total comes last, that its debt row matches the sum, that a null amount or "1000,50" raises the left-out number instead of altering the sum, and that one usable amount yields no total. Comparisons of currency text should tolerate either kind of space after the euro sign.

@@ -3,7 +3,8 @@
  * in list order. Each section is titled by the loan's date and amount, or by the amount alone. Its
  * detail rows are added only for fields that hold a non-empty value. The amount is formatted as
  * Dutch-culture currency, and dates are shown as day-month-year. Sections that end with no detail
- * rows are marked as not expandable.
+ * rows are marked as not expandable. When ShowLoansTotal is set and at least two loans hold a
+ * readable amount, one closing section with the total debt follows the loans.
  */
 using System;
 using Obvevan.Model;
@@ -22,6 +23,39 @@
         #region "ZZP"
 
         /// <summary>
+        /// Adds a closing section with the total outstanding debt after the loans. Off by default,
+        /// so that the header holds the loans only.
+        /// </summary>
+        public bool ShowLoansTotal { get; set; }
+
+        /// <summary>
+        /// Reads a loan amount as a number in invariant notation. Returns false for an absent
+        /// amount and for text that is not a plain number.
+        /// </summary>
+        private static bool TryReadLoanAmount(object value, out decimal amount)
+        {
+            // Group separators are refused, as "1000,50" would otherwise be read as 100050.
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Builds the closing section with the number of loans and their total debt. Loans that
+        /// are not part of the total are reported in a row of their own.
+        /// </summary>
+        private Model.InterpretDataSourceModel.Accordian SetLoansTotalObject(decimal total, int countedLoans, int loanCount)
+        {
+            string str = String.Format((new CultureInfo("nl-NL")), "{0:C}", total);
+            Model.InterpretDataSourceModel.Accordian accord = SetAccordianObject("Totaal " + str.Replace(" ", ""), AccordianType.Values);
+            accord.ListData.Add(SetAccordianDetail("Aantal schulden", loanCount.ToString()));
+            accord.ListData.Add(SetAccordianDetail("Totale openstaande schuld", str));
+            if (countedLoans < loanCount)
+            {
+                accord.ListData.Add(SetAccordianDetail("Niet meegeteld", (loanCount - countedLoans).ToString()));
+            }
+            return accord;
+        }
+
+        /// <summary>
         /// The list is dynamic, so its Count property and each item's Value, Date, Interest and
         /// PayedInterest members are bound at runtime; a missing member throws at that point, not
         /// at compile time.
@@ -30,6 +64,9 @@
         {
             var hdata = SetAccorianHeaderObject("Schuld", AccordianType.Values, ChildAccordion.None, loanslist.Count);
             Model.InterpretDataSourceModel.Accordian accord = new Model.InterpretDataSourceModel.Accordian();
+            // Both stay zero unless ShowLoansTotal is set.
+            decimal total = 0;
+            int countedLoans = 0;
 
             foreach (var item in loanslist)
             {
@@ -65,6 +102,14 @@
                 if (item.Value != null && item.Value.ToString() != string.Empty)
                 {
                     accord.ListData.Add(SetAccordianDetail("Openstaande schuld", str));
+
+                    // An amount that is not a plain number is still shown, but not added up.
+                    decimal amount;
+                    if (ShowLoansTotal && TryReadLoanAmount((object)item.Value, out amount))
+                    {
+                        total += amount;
+                        countedLoans++;
+                    }
                 }
 
                 if (item.Interest != null && item.Interest.ToString() != string.Empty)
@@ -85,6 +130,12 @@
 
                 hdata.AccordianDataList.Add(accord);
             }
+
+            // With fewer than two amounts the total would only repeat what a loan already shows.
+            if (countedLoans > 1)
+            {
+                hdata.AccordianDataList.Add(SetLoansTotalObject(total, countedLoans, (int)loanslist.Count));
+            }
             return hdata;
 
         }
